When a signal trace is converted for display, values too large for the allowed deflection are silently flattened onto the bound. Afterwards nothing tells server code that the trace was cut off, so it cannot suggest a lower gain or mark the channel.

After a conversion, please let a caller ask whether the trace reached its deflection limit, and how many points did so on the positive and on the negative side. A first point copied straight from the supplied position does not count, nor does anything when the deflection leaves no pixels. Pixel values must stay as they are.

FromDataSerie hands the data samples to Samples.Convert together with pixelFactor, the negated baseline and the pair -deflection and deflection. Whatever falls outside that pair ends up on the bound. That is right for drawing, but the fact that it happened is lost: the method returns void, and the class offers no member of its own that says a value was held back.

Take a pixelFactor of 0.8, a baseline of 0 and a deflection of 40 pixels. Data samples of 10, 60 and -70 scale to 8, 48 and -56, and are stored as 8, 40 and -40. Under the present lines a caller gets those three numbers and nothing else. To learn that two of them are cut off it would have to work out the deflection in pixels again and scan the samples itself. With the new lines the stored numbers are the same, and the serie also reports one point on the positive limit, one on the negative limit, and that the limit was reached.

The class is the right place to answer this, because the bound is a local of FromDataSerie and is at hand exactly when the samples have just been written. I considered comparing the raw data with the limits before conversion, but that would repeat the scaling and rounding that Convert already does, and the two could drift apart. Reading the converted samples back is simpler and follows whatever Convert really produced.

The price of reading back is that a value landing exactly on the bound looks the same as one pushed onto it. With the same factor, a sample of 50 gives 40 and is counted although nothing was cut away. I accept that and word the members accordingly: they speak of reaching the limit, not of being clipped. For a warning that the trace has run out of room, touching the edge is a reasonable trigger.

The first point needs separate care. When FirstY is non-zero it is scaled, passed through _Clamp and stored with 0.5 added before the cast. For a FirstY of -70 the clamped value is -40, but adding 0.5 gives -39.5, and the cast cuts that to -39. A check that read Samples[0] back would therefore miss a first point that was plainly held at the negative bound.

So I count from firstVal after the clamp, rounded away from zero, which is the rounding mode the data samples use. For -40 that yields -40 and one negative hit. A firstVal of 39.6 rounds to 40 and counts as positive, just as a data sample of that size would. I leave the stored value at -39: changing it would move a drawn pixel, and this work is meant only to report.

When FirstY is zero, that block is skipped and Samples[0] keeps what was put there earlier from the supplied first point. That value has not gone through the bounds in this step, so it says nothing about whether the present data fits. I start the loop at index 1, the same destination index that Convert is given, and run it for data.Samples.Length entries, the same length. The first point then counts only through the FirstY branch.

A deflection of zero pixels is the awkward case. Every converted value would then be 0, and 0 is both at or above the upper bound and at or below the lower one, so a naive comparison would report every point as positive. Such a trace has no range to run out of, so the counting helper ignores any deflection that is not above zero. Both the loop and the first point go through that helper, so the rule stands in one place.

Both counters are cleared at the top of FromDataSerie, before anything else is set. The packet code creates a fresh DisplaySerieUnsafe for a serie and then calls FromDataSerie on it, but nothing prevents a second call on the same instance, and stale totals would be worse than none. Clearing first also means that no way out of the method can leave figures from an earlier conversion behind.

I keep two separate counts because the side matters: a trace that only touches one limit probably has a baseline problem, while one that touches both probably has too much gain. The sign refers to the pixel values after scaling, so polarity is already in it, and the member comments say so. A single yes-or-no member covers the caller that needs no detail.

A display serie is probably sent to clients, and its transmitted form must not change because of this. The counters are therefore private fields marked NonSerialized, and the public members have getters only. A serie rebuilt on the receiving side simply reports zero, which the comment states. It still has to be checked that the packet serializer does not pick up read-only properties. Existing calls need no change, since the signature of FromDataSerie is untouched; code holding the object as a plain DisplaySerie needs the concrete type to read the counts.

Tests should pin down the mixed example above with its counts of one and one, a value exactly on the bound, and a FirstY of -70 that counts as negative while Samples[0] stays at -39. They should also cover a zero FirstY with a large supplied first point, which must count nothing, a deflection that rounds to zero pixels, and a second conversion on the same instance with data well inside the range, after which both counts are zero again. In each case the samples should equal what the conversion gives today. The extra cost is one pass over the converted samples with at most three comparisons each in the counting helper.

@@ -2,6 +2,8 @@
  * Converts one DataSerie into screen pixel values for a signal trace. Samples[0] carries the first
  * point's Y, and the data samples follow from index 1. They are scaled by sensitivity, polarity
  * and pixel height, shifted by the baseline and bounded to plus or minus the deflection in pixels.
+ * Points that end on either bound are counted per side, so that a caller can tell when a trace does
+ * not fit its deflection.
  * _DiffSamples produces a difference form of the result.
  */
 using System;
@@ -15,8 +17,45 @@
 {
   public class DisplaySerieUnsafe : DisplaySerie
   {
+    // Results of the latest FromDataSerie call. They are local to this instance and not part of the
+    // transmitted serie, so a received serie reports zero.
+    [NonSerialized]
+    private int _positiveLimitCount;
+    [NonSerialized]
+    private int _negativeLimitCount;
+
+    /// <summary>
+    /// Number of points that lie on the positive deflection limit after the latest conversion. The
+    /// sign is that of the pixel value, so polarity is already applied. A value that lands exactly
+    /// on the limit is counted as well.
+    /// </summary>
+    public int PositiveLimitCount
+    {
+      get { return _positiveLimitCount; }
+    }
+
+    /// <summary>
+    /// Number of points that lie on the negative deflection limit after the latest conversion,
+    /// counted in the same way as PositiveLimitCount.
+    /// </summary>
+    public int NegativeLimitCount
+    {
+      get { return _negativeLimitCount; }
+    }
+
+    /// <summary>
+    /// True when at least one point reached the deflection limit on either side.
+    /// </summary>
+    public bool ReachesLimit
+    {
+      get { return _positiveLimitCount > 0 || _negativeLimitCount > 0; }
+    }
+
     public override void FromDataSerie(System.Drawing.PointF firstpoint, DataSerie data, MontageTrace trace, MontageDisplayParameter displayParameter, DisplayInfo display)
     {
+      _positiveLimitCount = 0;
+      _negativeLimitCount = 0;
+
       _name = data.Name;
 
       _header.SamplingRate = data.SamplingRate;
@@ -75,12 +114,17 @@
       //convert data to displaypixels
       Samples.Convert(1, data.Samples, 0, data.Samples.Length, pixelFactor, -displayParameter.BaseLine, RoundMode.AwayFromZero, (short)-deflection, deflection);
 
+      _CountConvertedAtLimit(data.Samples.Length, deflection);
+
       // A non-zero FirstY replaces Samples[0] with that value put through the same baseline, scale
       // and bounds.
       if (data.FirstY != 0)
       {
         var firstVal = (data.FirstY - displayParameter.BaseLine) * pixelFactor;
         firstVal = _Clamp(firstVal, -deflection, deflection);
+        // Counted from firstVal and not from Samples[0]: adding 0.5 below turns a value on the
+        // negative limit into one pixel less than the limit.
+        _CountIfAtLimit((int)Math.Round(firstVal, MidpointRounding.AwayFromZero), deflection);
         Samples[0] = (short)(firstVal + 0.5);
       }
     }
@@ -105,6 +149,31 @@
       return sample;
     }
 
+    /// <summary>
+    /// Counts the converted data samples that lie on a limit. They start at index 1. Samples[0] is
+    /// left out, since it may be a supplied point that was never bounded.
+    /// </summary>
+    private void _CountConvertedAtLimit(int count, int deflection)
+    {
+      var samples = Samples;
+      for (int i = 1; i <= count; i++)
+      {
+        _CountIfAtLimit(samples[i], deflection);
+      }
+    }
+
+    private void _CountIfAtLimit(int pixels, int deflection)
+    {
+      // Without any room to deflect every value is 0, which says nothing about the signal.
+      if (deflection <= 0)
+        return;
+
+      if (pixels >= deflection)
+        _positiveLimitCount++;
+      else if (pixels <= -deflection)
+        _negativeLimitCount++;
+    }
+
     private double _Clamp(double value, double min, double max)
     {
       if (value < min)
